Ground callouts carry a thin accent bar under their text, but it never changes. It stays full and in the theme colour, even when the callout has its own tint and its percentage line reads 25%.

Make the bar useful. It should take the callout's tint and show the same progress as the percentage, staying full when the callout has no progress. Sudden jumps in progress should slide quickly rather than snap. A new callout, or one that gains or loses progress, should show the right length at once. Markers, nameplates and prompts must look as they do now.

The accent bar on a ground callout is created at 100% width with Theme.Accent as its background, and the comment beside it promises that the colour follows the tint in Tick. For callouts that promise is not kept. The callout refresh tints the sub line and the icon block and then goes on to the ring, and nothing there touches the bar.

The cause is that the code for the bar sits in the wrong method. TickMarker ends with a block that computes a fill fraction, sets the width of AccentFill and writes its background colour, all behind a check that AccentFill is not null. Only the callout layout creates that element, so for a marker the check always fails. For a callout, TickMarker is not the method that Tick dispatches to. The logic exists, but no card ever reaches it.

Take a callout with a red tint and Progress 0.25. Today its percentage line says "25%", its icon block and sub line are red, and the bar below them is a full-length strip in the theme accent. With the new code the bar is drawn at 25% and in red on the very first Tick. A callout with Progress -1 and the same tint has no percentage. Its bar stays full, as now, but turns red too. With no tint in the data, Tick already substitutes Theme.Accent, so a callout with neither tint nor progress looks the same as before.

The smallest repair would be to move the block across unchanged. I want a little more than that, because the bar becomes the one element on the callout that shows progress as a length. If an interaction is abandoned and progress falls from 0.8 to 0, a strip that vanishes between two frames looks like a glitch. Tick already receives dt, and the caller passes Time.deltaTime, so a short slide needs no new input from outside. The block leaves TickMarker altogether, since leaving it there would keep suggesting that markers have a bar.

For the motion I use Mathf.MoveTowards at a constant rate, ACCENT_RATE, set to 2.5 bar lengths per second. A complete sweep therefore takes 0.4 seconds. I prefer this to an exponential blend because it lands exactly on its target, so an idle bar really stops and needs no further width writes. It also leaves ordinary progress alone. Any progress that takes longer than 0.4 seconds to run from empty to full moves less per frame than the bar is allowed to, so the bar sits on the true value and only jumps are softened.

As a worked case, suppose the drawn fraction is 0.2 and the data jumps to 0.8 with a dt of 0.1. Each Tick may cover 0.25, so the bar shows 0.45, then 0.7, then 0.8, where it stays. The percentage line reads "80%" from the first of those frames. I am content with that small lag. The number is the exact reading, and the bar catches up within a fraction of a second.

The slide would be wrong in two situations. The first is a card that has just been created: it has no previous length, and sweeping down from full would tell the player something false. AccentFrac therefore starts at -1, which no real fraction can be, and the first refresh goes straight to the target. The second is a callout that gains or loses progress. The full bar of a callout without progress is decoration, not a value of 1, so sliding from it to 0.1 would look like progress draining away. In that case the bar snaps as well.

To detect that switch I compare hasRing with RingOn, which the callout code already keeps up to date. The order matters here. RingOn is overwritten in the ring block, so the bar has to be refreshed just before it, and a comment at the call says so. A second flag that remembers the previous state would avoid the ordering rule, but it would duplicate something the item already holds, and the two could drift apart.

The ring and the bar will run in opposite directions. For a callout the ring is given 1 minus the clamped progress, so it empties as the work advances, while the bar is given the clamped progress itself and fills. I keep it that way on purpose. The bar should agree with the percentage line above it, and the ring's behaviour is not in question here.

The remaining values fall out of the clamp and the comparison. Progress above 1 gives a full bar, matching "100%". Progress of exactly 0 counts as having progress, so the bar is empty. A dt of 0, which is probably what a paused game passes, leaves the bar where it is unless a snap is due, and it resumes afterwards. A long hitch of 0.4 seconds or more lets it arrive in one step, and MoveTowards cannot overshoot. The width is written only when the fraction changes, and the colour only when it differs, in line with how the other styles here are treated.

No public signature changes. Only TickGroundCallout, which is private, takes the extra dt argument, and the single place in Tick that calls it passes the value along. Callers keep setting data and distances and ticking the panel exactly as they do now. What they will notice is the look of callouts: a bar that follows the tint in every case and the progress when there is some. Marker output cannot change, since the block that goes away from TickMarker never ran for one.

A test should build the panel, set a callout with a tint and Progress 0.25, tick once, and check that the fill is 25% wide and in that colour. Moving Progress from 0.2 to 0.8 with a dt of 0.1 should give 45%, 70% and 80% within float tolerance, and then hold. Switching from -1 to 0.1 should give 10% on the next Tick, and switching back should give 100%. One more case with dt at 0 should confirm that a new card still starts at its proper length.

@@ -58,6 +58,11 @@
         const int FS_CALLOUT_STATUS = 26;
         const int FS_CALLOUT_PCT = 30;
         const int FS_CALLOUT_SUB = 26;
+        /// <summary>
+        /// Speed of the callout accent bar in full bar lengths per second, so a sweep from empty to
+        /// full takes 0.4 s. Progress that advances more slowly than this is followed exactly.
+        /// </summary>
+        const float ACCENT_RATE = 2.5f;
         /// <summary>
         /// Per-id card state: the allocated cells, the built elements, the latest data, and the
         /// last text written to each label.
@@ -87,7 +92,16 @@
             public Label Dist2;
             public Label Key;
             public VisualElement AccentTrack;
+            /// <summary>
+            /// Only ground callouts build the accent bar. It is null for every other kind.
+            /// </summary>
             public VisualElement AccentFill;
+            /// <summary>
+            /// Fraction of the accent bar drawn at the moment, which can trail the data's Progress
+            /// for a few frames. -1 means no Tick has drawn it yet, so the first one does not
+            /// animate.
+            /// </summary>
+            public float AccentFrac = -1f;
             /// <summary>
             /// Defaults to 1, so a marker counts as expanded until SetDist gives it a real
             /// distance.
@@ -532,7 +546,8 @@
             fill.style.left = 0;
             fill.style.top = 0;
             fill.style.height = Length.Percent(100);
-            // The fill starts at full width, and its colour follows the tint in Tick.
+            // The fill starts at full width in the theme colour. From the first Tick on,
+            // TickAccent drives its width from the progress and its colour from the tint.
             fill.style.width = Length.Percent(100);
             fill.style.backgroundColor = Theme.Accent;
             fill.pickingMode = PickingMode.Ignore;
@@ -608,7 +623,7 @@
                     case WorldUiKind.Marker: TickMarker(it, tint); break;
                     case WorldUiKind.Nameplate: TickNameplate(it, tint); break;
                     case WorldUiKind.Prompt: TickPrompt(it, tint); break;
-                    case WorldUiKind.GroundCallout: TickGroundCallout(it, tint); break;
+                    case WorldUiKind.GroundCallout: TickGroundCallout(it, tint, dt); break;
                 }
             }
             for (int i = 0; i < _dead.Count; i++)
@@ -659,13 +674,6 @@
             // Style colours are written only when they differ, to avoid needless restyling each
             // frame.
             if (it.Sub.style.color != tint) it.Sub.style.color = tint;
-            if (it.AccentFill != null)
-            {
-                float fillFrac = hasRing ? Mathf.Clamp01(it.D.Progress) : 1f;
-                it.AccentFill.style.width = Length.Percent(fillFrac * 100f);
-                if (it.AccentFill.style.backgroundColor != tint)
-                    it.AccentFill.style.backgroundColor = tint;
-            }
         }
         /// <summary>
         /// Updates a nameplate's icon, title and distance text and tints its border and distance
@@ -702,10 +710,34 @@
                 Theme.BorderColor(it.Key, tint);
         }
         /// <summary>
+        /// Moves a callout's accent bar toward its target length and tints it. The target is
+        /// Progress clamped to 0..1, or the full bar when there is no progress to show. The bar
+        /// goes straight to the target the first time it is drawn and whenever snap is true, and
+        /// otherwise travels at ACCENT_RATE. Example: a jump from 0.2 to 0.8 with dt 0.1 draws
+        /// 0.45, then 0.7, then 0.8.
+        /// </summary>
+        static void TickAccent(Item it, Color tint, bool hasProgress, bool snap, float dt)
+        {
+            if (it.AccentFill == null) return;
+            float target = hasProgress ? Mathf.Clamp01(it.D.Progress) : 1f;
+            float next = snap || it.AccentFrac < 0f
+                ? target
+                : Mathf.MoveTowards(it.AccentFrac, target, ACCENT_RATE * dt);
+            // The width is written only while the bar is moving.
+            if (next != it.AccentFrac)
+            {
+                it.AccentFrac = next;
+                it.AccentFill.style.width = Length.Percent(next * 100f);
+            }
+            if (it.AccentFill.style.backgroundColor != tint)
+                it.AccentFill.style.backgroundColor = tint;
+        }
+        /// <summary>
         /// Updates a ground callout. An empty icon falls back to a fixed glyph, so the icon block
-        /// always shows.
-        /// </summary>
-        void TickGroundCallout(Item it, Color tint)
+        /// always shows. The accent bar fills with Progress, like the percentage, while the ring
+        /// empties.
+        /// </summary>
+        void TickGroundCallout(Item it, Color tint, float dt)
         {
             bool hasRing = it.D.Progress >= 0f;
             string icon = string.IsNullOrEmpty(it.D.Icon) ? "◆" : it.D.Icon;
@@ -719,6 +751,10 @@
             if (sub != it.LastSub) { it.LastSub = sub; SetLine(it.Sub, sub); }
             if (it.Sub.style.color != tint) it.Sub.style.color = tint;
             if (it.Icon.style.backgroundColor != tint) it.Icon.style.backgroundColor = tint;
+            // This runs before the ring block below, which overwrites RingOn. A callout that just
+            // gained or lost its progress snaps, because a full bar without progress is not a
+            // value to slide from.
+            TickAccent(it, tint, hasRing, hasRing != it.RingOn, dt);
             if (it.RingBox != null)
             {
                 if (hasRing != it.RingOn)
